A sprite descriptor can only give atlas, sprite and offset. A fixed z offset needs the other constructor, which takes no atlas or offset, and the bottom-centre anchor and the colour cannot be chosen at all.

Let descriptors carry optional settings after the existing parts, as in `atlas/sprite@offset|z=3|zbias=0.5|anchor=center|tint=FF8080`. `anchor` takes `top`, `center`, `bottom` or an `x,y` fraction; `tint` takes RRGGBB or RRGGBBAA and must survive later tinting. An unusable setting is logged and skipped. `|` becomes reserved; descriptors without it must behave as today.

The class has two ways to name a sprite, and each offers half of what a sprite may need. The descriptor form gives an atlas and an offset, but its z offset is always derived from position. The form with a sprite id and a float gives a fixed z offset, and its own comment says that no atlas id or custom offset is set there. A sprite from another atlas that must always sit in front of its structure therefore cannot be expressed.

Two more properties are fixed in code. `CreateDrawCallControl` always writes `"-50%,-100%"` into `s.info.offset`, so every sprite hangs from its bottom centre. That suits something standing on the ground, but not a glow or an icon that should be centred on a point. The colour is never set at creation, and `ApplyTintColor` writes the incoming tint directly, so a sprite has no colour of its own.

I could add constructor parameters for all of this, but that only helps callers that know the values in code. The structure class already builds sprites through both constructors, and it reads the fixed z offset from a spreadsheet column. The descriptor text probably comes from data as well, so the settings belong in that text. Both constructor signatures stay as they are, and existing calls still compile.

For the syntax I append `name=value` settings, each introduced by `|`. The `@` part already uses a comma inside its value, so a comma cannot separate settings. A named setting also reads better than a fourth and fifth positional part, and it can appear in any order. The cost is that `|` becomes reserved: a sprite id containing that character would now be cut at it. I consider such an id unlikely, but the existing data should be checked for it.

The settings have to be cut off before anything else is read. Today the constructor searches the whole `spriteDescriptor` for `@` and passes everything after it to `DEMath.TryParse`. Take `lamp@4,-12|z=3`. Under the present lines `offsetString` is `4,-12|z=3`, which the parser probably rejects, and the z offset stays derived. Under the new lines the head is `lamp@4,-12`, `offsetString` is `4,-12`, and the settings text `z=3` turns `autoZOffset` off and stores 3 in `zOffset`.

A descriptor without `|` must take the same path as before. In that case `tempDescriptor` still equals `spriteDescriptor` when the `@` lookup runs, so the index, the trimmed left part and the offset string come out the same. I have to read `offsetString` before I shorten `tempDescriptor`, because both now come from the same variable. When settings are present I trim the head, so a space before the first `|` does not end up in the sprite id or the offset.

A null descriptor keeps its present outcome too. The constructor logs that it is invalid and then calls `IndexOf` on it, which throws. The new first lookup is also an `IndexOf` on `spriteDescriptor`, so the same exception follows the same log message. Changing that would be a separate decision.

For draw order I want two settings, because they answer different needs. `z` replaces the derived value, just as the float constructor does. `zbias` keeps the derived value, which follows the map position, and shifts it slightly, which is what a sprite needs when it ties with a neighbour. I rearrange `UpdateDrawOrder` so that it picks the fixed or derived value first and then adds `zBias` once. `zBias` is zero by default, so with the setting absent both branches give today's number. If both settings are present they add up: `z=3|zbias=0.5` gives 3.5.

The anchor ends up as a string, because `s.info.offset` takes percentages. I keep the present literal as the default constant instead of computing it, so untouched sprites get exactly the same text. The names `top`, `center` and `bottom` cover the common cases, and anything else goes through `DEMath.TryParse`, which already reads the offset. An anchor of `0.25,0.5` becomes `-25%,-50%`. I format the percentages with the invariant culture, since a decimal comma inside a comma-separated pair would be ambiguous.

The anchor does not change the derived z offset. That value is computed from `GetOffset()` and the object's position, meaning the point the sprite is attached to, and the anchor only decides which part of the image lies on that point. Someone who centres a sprite and wants different sorting can add `zbias` or `z`.

The tint needs care in two places. It has to be written when the control is created, since nothing guarantees that `ApplyTintColor` runs at once. It also has to be combined inside `ApplyTintColor`, because otherwise the first white tint would erase it. I multiply `descriptorColor` by the incoming `tintColor`. With `tint=FF8080` the green channel is 128/255, about 0.502. A white tint today leaves the sprite white, whereas the new code leaves it at that pink. A tint of half grey gives roughly 0.5 red and 0.25 green.

With no descriptor colour, `descriptorColor` is white, so the product equals the incoming tint and the result is the same as now. The comparison must use the combined colour as well. If it still compared against `tintColor`, a sprite with its own colour would differ on every call and redraw each time. I store the product in a local variable, so `tintColor` keeps the value the caller passed.

Malformed settings follow the precedent of a malformed offset: a `DEDebug.Log` line that includes the full descriptor, and then the default. Each field is assigned only after its value parses, so `z=abc` leaves the derived z offset in force instead of fixing it at zero. An unknown name and a part without `=` are reported in the same way. An empty part, as after a trailing `|`, is skipped silently. I also reject NaN and infinity for the z values, because they would make sorting meaningless.

Tests should first pin the old forms: a plain id, an id with an offset, and the float constructor must give the same `zOffset`, anchor string and tinted colour as before. Then `lamp@4,-12|z=3` should give offset (4, -12) and z offset 3, and `lamp|zbias=0.5` should give the derived value plus 0.5. `anchor=center` should write `-50%,-50%`. A `tint=FF8080` sprite should keep its colour after a white tint, and repeating that tint should not call `DrawCallChanged` again. Finally, `lamp|z=abc|anchor=top` should log once and still apply the anchor.

@@ -1,17 +1,27 @@
 /*
  * Draws one sprite for an object as a child of its parent structure's draw call. The sprite is
- * named either by a descriptor of the form atlas/sprite@offset, where the atlas and offset parts
- * are optional, or by a sprite id with a fixed z offset. Update keeps trying to create the draw
+ * named either by a descriptor of the form atlas/sprite@offset|option=value, where the atlas and
+ * offset parts are optional and any number of options may follow, or by a sprite id with a fixed
+ * z offset. The options set the z offset, anchor and color. Update keeps trying to create the draw
  * call until the parent structure has one. Position and draw order then come from the custom
  * offset or the sprite's own offset. Recreate and Shutdown drop the draw call, and after Recreate
  * the next Update builds it again.
  */
 using System;
+using System.Globalization;
 using Priralin;
 using UnityEngine;
 
 public class RenderObject_Sprite : RenderObject
 {
+    const char OPTION_SEPARATOR = '|';
+    const char OPTION_VALUE_SEPARATOR = '=';
+
+    /// <summary>
+    /// Shifts the sprite by half its width and its full height, anchoring it at its bottom centre.
+    /// </summary>
+    const string DEFAULT_ANCHOR_OFFSET = "-50%,-100%";
+
     public Priralin.UIControl_DrawCall drawCall;
 
     string spriteId;
@@ -24,12 +34,36 @@
     Vector2 customOffset = Vector2.zero;
     
     /// <summary>
-    /// True for descriptor-built sprites, whose z offset is derived from their position; false when
-    /// the fixed zOffset from the second constructor applies.
+    /// True for descriptor-built sprites without a z option, whose z offset is derived from their
+    /// position; false when the fixed zOffset from the z option or the second constructor applies.
     /// </summary>
     Boolean autoZOffset = true;
     float zOffset;
 
+    /// <summary>
+    /// Added to the z offset, whether that is derived or fixed.
+    /// </summary>
+    float zBias = 0;
+
+    /// <summary>
+    /// Offset of the sprite control inside the draw call, in percent of the sprite's size.
+    /// </summary>
+    string anchorOffset = DEFAULT_ANCHOR_OFFSET;
+
+    /// <summary>
+    /// The sprite's own color, which every applied tint is multiplied with.
+    /// </summary>
+    Color descriptorColor = Color.white;
+
+    /// <summary>
+    /// Reads a descriptor of the form atlas/sprite@offset|option=value|option=value. The options
+    /// may come in any order:
+    ///   z=3            fixed z offset instead of the one derived from the position
+    ///   zbias=0.5      added to the z offset
+    ///   anchor=center  point of the sprite placed at the offset: top, center, bottom, or x,y as
+    ///                  fractions of the sprite's size measured from its top left corner
+    ///   tint=FF8080    the sprite's own color as RRGGBB or RRGGBBAA
+    /// </summary>
     public RenderObject_Sprite(DEObject deObject, String spriteDescriptor)
         : base(deObject)
     {
@@ -41,15 +75,24 @@
             DEDebug.LogError("spriteDescriptor is invalid");
         }
 
+        // The options are cut off before the rest is read, so neither the offset nor the sprite id
+        // can contain one.
         string tempDescriptor = spriteDescriptor;
+        int separatorIndex = spriteDescriptor.IndexOf(OPTION_SEPARATOR);
+        if (separatorIndex >= 0)
+        {
+            tempDescriptor = spriteDescriptor.Substring(0, separatorIndex).Trim();
+            ParseOptions(spriteDescriptor.Substring(separatorIndex + 1), spriteDescriptor);
+        }
+
         // Anything after the first '@' is an offset parsed by DEMath.TryParse; hasCustomOffset is
         // set even if parsing fails, and then the offset stays zero.
-        int separatorIndex = spriteDescriptor.IndexOf("@");
+        separatorIndex = tempDescriptor.IndexOf("@");
         if (separatorIndex >= 0)
         {
             hasCustomOffset = true;
-            tempDescriptor = spriteDescriptor.Substring(0, separatorIndex).Trim();
-            string offsetString = (spriteDescriptor.Substring(separatorIndex + 1));
+            string offsetString = tempDescriptor.Substring(separatorIndex + 1);
+            tempDescriptor = tempDescriptor.Substring(0, separatorIndex).Trim();
             Vector2 temp = Vector2.zero;
             if (DEMath.TryParse(offsetString, out temp))
             {
@@ -88,6 +131,141 @@
         {
             DEDebug.LogError("spriteId is invalid");
         }
+    }
+
+    /// <summary>
+    /// Applies every option of a descriptor. One that cannot be used is logged and skipped, which
+    /// leaves its default in place.
+    /// </summary>
+    void ParseOptions(string optionsString, string spriteDescriptor)
+    {
+        string[] options = optionsString.Split(OPTION_SEPARATOR);
+        for (int i = 0; i < options.Length; i++)
+        {
+            string option = options[i].Trim();
+            // A trailing or doubled separator leaves an empty part, which says nothing.
+            if (option.Length <= 0)
+            {
+                continue;
+            }
+
+            int valueIndex = option.IndexOf(OPTION_VALUE_SEPARATOR);
+            if (valueIndex < 0 || !TryApplyOption(option.Substring(0, valueIndex).Trim(), option.Substring(valueIndex + 1).Trim()))
+            {
+                DEDebug.Log("Failed parsing option '" + option + "' for spriteDescriptor: " + spriteDescriptor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with nothing changed, when the name is unknown or the value is malformed.
+    /// </summary>
+    bool TryApplyOption(string name, string value)
+    {
+        float number;
+        switch (name.ToLowerInvariant())
+        {
+            case "z":
+                if (!TryParseNumber(value, out number))
+                {
+                    return false;
+                }
+                autoZOffset = false;
+                zOffset = number;
+                return true;
+
+            case "zbias":
+                if (!TryParseNumber(value, out number))
+                {
+                    return false;
+                }
+                zBias = number;
+                return true;
+
+            case "anchor":
+                string parsedAnchor;
+                if (!TryParseAnchor(value, out parsedAnchor))
+                {
+                    return false;
+                }
+                anchorOffset = parsedAnchor;
+                return true;
+
+            case "tint":
+                Color parsedColor;
+                if (!TryParseHexColor(value, out parsedColor))
+                {
+                    return false;
+                }
+                descriptorColor = parsedColor;
+                return true;
+        }
+        return false;
+    }
+
+    static bool TryParseNumber(string value, out float number)
+    {
+        // NaN and infinity parse as floats but cannot be used for sorting.
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Turns an anchor name or an x,y fraction into the percentages the sprite control expects:
+    /// '0.25,0.5' gives '-25%,-50%'.
+    /// </summary>
+    static bool TryParseAnchor(string value, out string parsedAnchor)
+    {
+        parsedAnchor = DEFAULT_ANCHOR_OFFSET;
+        switch (value.ToLowerInvariant())
+        {
+            case "bottom":
+                return true;
+            case "center":
+                parsedAnchor = "-50%,-50%";
+                return true;
+            case "top":
+                parsedAnchor = "-50%,0%";
+                return true;
+        }
+
+        Vector2 anchor = Vector2.zero;
+        if (!DEMath.TryParse(value, out anchor))
+        {
+            return false;
+        }
+        parsedAnchor = ToAnchorPercent(anchor.x) + "," + ToAnchorPercent(anchor.y);
+        return true;
+    }
+
+    static string ToAnchorPercent(float fraction)
+    {
+        return (0f - fraction * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Reads RRGGBB or RRGGBBAA; without the last pair the color is opaque.
+    /// </summary>
+    static bool TryParseHexColor(string value, out Color color)
+    {
+        color = Color.white;
+        if (value.Length != 6 && value.Length != 8)
+        {
+            return false;
+        }
+
+        float[] channels = new float[] { 1f, 1f, 1f, 1f };
+        for (int i = 0; i < value.Length / 2; i++)
+        {
+            byte channel;
+            if (!byte.TryParse(value.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+            {
+                return false;
+            }
+            channels[i] = channel / 255f;
+        }
+        color = new Color(channels[0], channels[1], channels[2], channels[3]);
+        return true;
     }
 
     /// <summary>
@@ -192,9 +370,12 @@
 
         s.MakeInfoUnique();
         s.info.spriteId = sprite.id;
-        // Shifts the sprite by half its width and its full height, anchoring it at its bottom
-        // centre.
-        s.info.offset = "-50%,-100%";
+        s.info.offset = anchorOffset;
+        // Set here as well as in ApplyTintColor, so the color shows before any tint is applied.
+        if (descriptorColor != Color.white)
+        {
+            s.info.SetColor(descriptorColor);
+        }
 
         return drawCallTemp;
     }
@@ -229,18 +410,16 @@
     {
         if (drawCall != null)
         {
+            float baseZOffset = zOffset;
             if (autoZOffset)
             {
-                // The z offset is relative: structure z at the map point under the sprite's offset
-                // minus z at the object's own position, so a zero offset gives zero.
+                // The derived z offset is relative: structure z at the map point under the sprite's
+                // offset minus z at the object's own position, so a zero offset gives zero.
                 Vector2 offset2D = GetOffset() + Map.MapToUI(deObject.position2D);
                 Vector2 posAtOffset = Map.UIToMap(offset2D);
-                drawCall.info.zOffset = RenderObject_Sprite_Structure.ComputeZOffset(posAtOffset, 190.0f, 100.0f) - RenderObject_Sprite_Structure.ComputeZOffset(deObject.position2D, 190.0f, 100.0f);
-            }
-            else
-            {
-                drawCall.info.zOffset = zOffset;
-            }
+                baseZOffset = RenderObject_Sprite_Structure.ComputeZOffset(posAtOffset, 190.0f, 100.0f) - RenderObject_Sprite_Structure.ComputeZOffset(deObject.position2D, 190.0f, 100.0f);
+            }
+            drawCall.info.zOffset = baseZOffset + zBias;
         }
     }
 
@@ -282,12 +461,15 @@
         if (drawCall != null && drawCall.FindControl<Priralin.UIControl_Sprite>(true) != null)
         {
             Priralin.UIControl_Sprite sliceControl = drawCall.FindControl<Priralin.UIControl_Sprite>(true);
+            // The tint is laid over the sprite's own color, which is white unless the descriptor
+            // set one, so a white tint brings that color back.
+            Color finalColor = descriptorColor * tintColor;
             // Only a changed color, read with white as default, is written, so repeated tints do
             // not redraw.
-            if (sliceControl.info.GetColor(Color.white) != tintColor)
+            if (sliceControl.info.GetColor(Color.white) != finalColor)
             {
                 sliceControl.MakeInfoUnique();
-                sliceControl.info.SetColor(tintColor);
+                sliceControl.info.SetColor(finalColor);
                 sliceControl.DrawCallChanged();
             }
         }
